When unique IDs are picked against an invoice, the newly added rows lose the prompt count, prompt labels and prompt values held on the selected serial; on the non-return path they also lack the product's display name. Carry these over so users needn't re-enter or look them up.

Both places build a fresh row for a picked serial by copying a fixed set of fields from the selection row dr. The return row takes the key reference, product, name, serial, lot and location. The sales row takes product, lot, location, the Sold flag, this line's ID and SrNo, and Remarks. Neither set includes NoOfPrompt, Prompt1 to Prompt3 or PromptVal1 to PromptVal3, so whatever was captured for the serial stops at the selection. The sales row also never sets NameToDisplay, although the return row does.

I copy the seven prompt fields explicitly in each place. Copying the whole selection row would be shorter, but it would also bring over transaction references and mode values that these branches choose deliberately, such as OutTrnID coming from drInvoice. I use the string indexer, so an empty prompt stored as DBNull passes across unchanged and needs no typed conversion. For the sales row the name comes from drInvoice.NameToDisplay, since the row is being tied to that line; the return row keeps taking its name from dr.

Take a selected serial with NoOfPrompt 2, Prompt1 "Colour code" and PromptVal1 "C-14". At present the new row keeps whatever GetNewRow supplies for those columns, probably zero and blanks. With the change it holds 2, "Colour code" and "C-14". A serial with NoOfPrompt 0 and DBNull in the other six gives a row with exactly those values. On the sales path, a line displayed as "Pump 5HP" now gives a row with that name instead of an unset one.

The signature stays as it is, so the service wrapper that calls blSetUniqueIDData(drInvoice, dtProdUnique) still compiles. The prompt columns must exist on both tables; they probably share one row type, but that is worth checking. A test should pin all seven fields on both paths, the DBNull case, the display name on the sales path, and that OutTrnID and OutTrnSrNo still point at the invoice line.

@@ -442,6 +442,15 @@
                                 drProdUniqueNew.RefPKProdUniqueID = dr.PKProdUniqueID;
                                 drProdUniqueNew.FKProdID = dr.FKProdID;
                                 drProdUniqueNew.NameToDisplay = dr.NameToDisplay;
+                                // The prompts captured for the original serial go with it onto
+                                // the return row.
+                                drProdUniqueNew["NoOfPrompt"] = dr["NoOfPrompt"];
+                                drProdUniqueNew["PromptVal1"] = dr["PromptVal1"];
+                                drProdUniqueNew["PromptVal2"] = dr["PromptVal2"];
+                                drProdUniqueNew["PromptVal3"] = dr["PromptVal3"];
+                                drProdUniqueNew["Prompt1"] = dr["Prompt1"];
+                                drProdUniqueNew["Prompt2"] = dr["Prompt2"];
+                                drProdUniqueNew["Prompt3"] = dr["Prompt3"];
                                 drProdUniqueNew.UniqueID = dr.UniqueID;
                                 drProdUniqueNew.FKLotID = dr.FKLotID;
                                 drProdUniqueNew.FKLocationID = dr.FKLocationID;
@@ -507,6 +516,16 @@
                                 drProdUniqueNew.FKProdID = dr.FKProdID;
                                 drProdUniqueNew.FKLotID = dr.FKLotID;
                                 drProdUniqueNew.FKLocationID = dr.FKLocationID;
+                                // The display name comes from the invoice line, and the prompts
+                                // come from the selected serial.
+                                drProdUniqueNew.NameToDisplay = drInvoice.NameToDisplay;
+                                drProdUniqueNew["NoOfPrompt"] = dr["NoOfPrompt"];
+                                drProdUniqueNew["PromptVal1"] = dr["PromptVal1"];
+                                drProdUniqueNew["PromptVal2"] = dr["PromptVal2"];
+                                drProdUniqueNew["PromptVal3"] = dr["PromptVal3"];
+                                drProdUniqueNew["Prompt1"] = dr["Prompt1"];
+                                drProdUniqueNew["Prompt2"] = dr["Prompt2"];
+                                drProdUniqueNew["Prompt3"] = dr["Prompt3"];
                                 drProdUniqueNew.Sold = dr.Sold;
                                 drProdUniqueNew.OutTrnID = drInvoice.ID;
                                 drProdUniqueNew.OutTrnSrNo = drInvoice.SrNo;
